On the defend art screen nothing marks the lane the guard is aimed at. The middle lane has no stripe at all, the outer two look the same wherever the guard goes, and until a shot flies there is no sign of which falling option it is lined up with. Young players have to judge that by eye. While the player is choosing a lane, the guard's lane should stand out and a moving guide should lead from the gun to the lowest option in it, in both the castle and space themes. It must not hint at which option is right.

The lane loop paints its stripes purely by index. The test is i % 2 == 0, so lanes 0 and 2 always get a faint white bar and lane 1 never gets one. The loop takes no account of where the guard is, even though the same loop already treats all three lanes as tap targets while aiming is true. A player who taps a lane therefore gets no confirmation from the lane itself.

The second gap is between the guard and the options. Both shot methods compute a target x and a gun point, but they return early when the age of the last shot is outside their display window. Before a shot, nothing ties the gun to the option it is lined up with. With a gun drawn off to the right, as the castle robot's is at 0.82 of its width, the eye has to work that out.

I want two cues that belong together: a lit lane and a dotted guide. The lit lane alone says where the guard is going but not what it is pointing at. The guide alone is thin and easy to miss on a bright castle background. Together they answer both questions without any new text, which suits players who read slowly.

For the lane I keep the existing bar and only choose its colour. When aiming is true and i equals game.Lane, the bar is Sun with alpha 0.16 in the castle and 0.1 in space. The alphas keep the same ordering as the white stripes, where space is 0.035 and the castle is 0.07, because a dark backdrop shows a pale bar more strongly. Lanes 0 and 2 keep their white stripe whenever they are not the guard's lane.

An example makes the difference plain. In the castle theme with game.Lane at 1 while aiming, the present lines draw white bars at 0.07 in lanes 0 and 2 and nothing in lane 1. With the new lines, lanes 0 and 2 are unchanged and lane 1 gets a Sun bar at 0.16. With game.Lane at 2, lane 0 stays white, lane 1 is empty and lane 2 turns from white to Sun. Once aiming is false the stripes are exactly what they are today.

The guide has to end at an option, so I look through game.Things for those in the guard's lane and keep the lowest bottom edge. Lowest is the sensible choice because that is the one nearest the guard, and probably the one a shot meets first; the rule in the game class still has to be checked for lanes that hold two options. The height comes from room.y plus room.height times thing.Y. A cloud hangs slightly past that point, so I add 5% of cloudHeight, and I stop the result from rising above a card that is still resting at the room's top.

Take a castle room starting at 200 and 600 tall, with a cloudHeight of 200. An option at Y 0.2 has its drop point at 320, so its edge would be 330, but the floor of room.y plus cloudHeight gives 400. At Y 0.5 the drop point is 500 and the edge is 510. With the gun at 584, the first case leaves a climb of 184 and draws six dots, while the second leaves 74 and draws two. Today both cases draw no guide.

The edge cases are mostly about when to stay quiet. An empty lane leaves the edge at negative infinity, so no guide is drawn and only the lane is lit. When the option is within 40 pixels of the gun, or already below it, the method returns, since a couple of squashed dots would only be clutter. I also hide the guide while firing is true, because the shot is then travelling the same path and two sets of moving dots would compete.

The guide must not become a hint. It depends only on the lane the guard is in and on heights, and never asks whether an option is the right one. The player picks the lane, so pointing at the option there reveals nothing that the choice itself does not. I deliberately avoid tinting the card, since a coloured card could be read as a verdict.

The dots should leave from exactly where the real shot leaves. The two shot methods each build that point themselves: the robot's from 0.82 of its width, the ship's from its centre, both 0.12 of the height down. A third copy would drift the first time someone moves the gun, so I put the point in one helper and have all three use it. The values are the same, so both shots start where they start now. I also follow the shots' sideways swing, 2.5 times t at the castle and 3 times t in space. Those two factors stay in the guide as well as in the flights, with a comment, because moving them out would rework both flights for little gain.

The movement comes from the unscaled clock the screen already passes around as now, so I need no new field. Each dot advances one gap per cycle and the fade is zero at both ends, so the wrap is not visible. The dot count stays between 2 and 14 whatever the screen height. The guide goes before the loop that draws the options, so its tip passes behind them. The comment at the top of the file lists the drawing order and needs the guide added.

A test should pin down the gun point for both themes: for a rect at 100, 500 that is 100 by 150, the robot gives 182, 518 and the ship 150, 518. Beyond that, I would check by eye that the lit lane follows the guard, that an empty lane shows no dots, and that the guide vanishes during a shot and after an answer. DrawDefend keeps its signature, so the activity switch that calls it with the body, the game and the activity needs nothing.

@@ -2,8 +2,9 @@
  * Draws the defend mini-game's art screen: a guard, or a ship when the space art is loaded, stands
  * across three lanes while labelled options fall toward it. DrawDefend runs each GUI event and
  * hands off to DrawDefendPlain when the art is missing. Otherwise it draws back to front: the
- * banner and timer, the lanes, the wall, the falling cards or ships, the shot, the guard, then the
- * effects and particles. The _defend* fields carry timing between calls. They record when a step
+ * banner and timer, the lanes with the guard's own lit, the wall, the aim guide, the falling cards
+ * or ships, the shot, the guard, then the effects and particles. The _defend* fields carry timing
+ * between calls. They record when a step
  * began, when a shot fired and where it lands, so animations run on unscaled time and not on game
  * state alone.
  */
@@ -102,9 +103,12 @@
             for (var i = 0; i < 3; i++)
             {
                 var column = new Rect(room.x + i * lane, room.y, lane, wall - room.y);
-                // Only lanes 0 and 2 get a faint stripe, so the middle lane reads as a gap between
-                // them.
-                if (i % 2 == 0) Bar(new Rect(column.x + 6, column.y, column.width - 12, column.height), new Color(1, 1, 1, space ? 0.035f : 0.07f));
+                // While aiming, the guard's own lane is lit. Of the others only lanes 0 and 2 get a
+                // faint stripe, so an unlit middle lane reads as a gap between them.
+                bool lit = aiming && i == game.Lane;
+                Color stripe = lit ? new Color(Sun.r, Sun.g, Sun.b, space ? 0.1f : 0.16f)
+                    : new Color(1, 1, 1, space ? 0.035f : 0.07f);
+                if (lit || i % 2 == 0) Bar(new Rect(column.x + 6, column.y, column.width - 12, column.height), stripe);
                 // Tap targets cover the whole lane height, including below the wall. Option is
                 // 1-based.
                 if (aiming) Tap(new Rect(room.x + i * lane, room.y, lane, room.height), new TapAction { Option = i + 1 });
@@ -190,6 +194,22 @@
                 cloudWidth = Mathf.Min(lane - 6, cloudWidth * 1.15f);
             // One size is shared by every falling card, so all options look alike.
             float cloudHeight = cloudWidth * 0.917f;
+            // The guide goes under the cards, so its tip slips behind the one it points at. It
+            // rests while a shot is on its way, since the shot then shows the same path.
+            if (aiming && !firing)
+            {
+                // The lowest option in the guard's lane is the target, right or wrong alike, so the
+                // guide gives no answer away. An empty lane leaves this at minus infinity.
+                float aimBottom = float.NegativeInfinity;
+                // Options wait at the top of the room, so no bottom edge is higher than this.
+                float highest = room.y + (space ? room.height * BubbleRise : cloudHeight);
+                // A cloud hangs 5% of its height below its drop point; a ship ends right on it.
+                float hang = space ? 0f : cloudHeight * 0.05f;
+                foreach (var thing in game.Things)
+                    if (thing.Lane == game.Lane)
+                        aimBottom = Mathf.Max(aimBottom, Mathf.Max(highest, room.y + room.height * (float)thing.Y + hang));
+                if (aimBottom >= room.y) DrawDefendAim(guardX, aimBottom, guard, space, now);
+            }
             foreach (var thing in game.Things)
             {
                 float thingX = room.x + (thing.Lane + 0.5f) * lane;
@@ -315,6 +335,39 @@
             return strip;
         }
 
+        /// <summary>Where a shot leaves the guard: the middle of the ship, or the gun on the right of
+        /// the robot's art, a little below the top in both themes.</summary>
+        static Vector2 DefendGun(Rect guard, bool space)
+        {
+            return new Vector2(space ? guard.center.x : guard.x + guard.width * 0.82f, guard.y + guard.height * 0.12f);
+        }
+
+        /// <summary>The aim guide: small dots that march from the gun to the option the guard is lined
+        /// up with, along the path a shot would take.</summary>
+        void DrawDefendAim(float targetX, float top, Rect guard, bool space, float now)
+        {
+            Vector2 gun = DefendGun(guard, space);
+            // An option this close, or already below the gun, needs no guide.
+            float climb = gun.y - top;
+            if (climb < 40) return;
+            // About one dot per 28 pixels; a tall screen spreads them out instead of adding more.
+            int dots = (int)Mathf.Clamp(climb / 28f, 2, 14);
+            // Each dot moves up one gap and then takes the place of the next, so the row never
+            // seems to jump.
+            float march = now * 1.5f % 1f;
+            // The same sideways swing as the bubbles and the laser bolt.
+            float swing = space ? 3f : 2.5f;
+            for (var k = 0; k < dots; k++)
+            {
+                float t = (k + march) / dots;
+                var at = new Vector2(Mathf.Lerp(gun.x, targetX, Mathf.Min(1, t * swing)), Mathf.Lerp(gun.y, top, t));
+                // Dots fade in at the gun and out at the option, and shrink from 12 to 8 pixels.
+                float fade = Mathf.Clamp01(Mathf.Min(t, 1 - t) * 5);
+                float d = 12 - 4 * t;
+                Dot(new Rect(at.x - d / 2, at.y - d / 2, d, d), new Color(Sun.r, Sun.g, Sun.b, 0.7f * fade));
+            }
+        }
+
         /// <summary>The castle's shot: three bubbles rise from the gun to the target lane, then pop
         /// with a splash and a sparkle.</summary>
         void DrawDefendShot(Rect room, float lane, Rect robot, float now)
@@ -324,7 +377,7 @@
             float age = now - _defendShotAt;
             if (age < 0 || age > 0.55f) return;
             float targetX = room.x + (_defendShotLane + 0.5f) * lane;
-            var gun = new Vector2(robot.x + robot.width * 0.82f, robot.y + robot.height * 0.12f);
+            Vector2 gun = DefendGun(robot, false);
             float size = Mathf.Clamp(lane * 0.11f, 20, 46);
             if (age < BubbleRise)
             {
@@ -433,7 +486,7 @@
             // The laser shows for 0.6 seconds: flight for BubbleRise seconds, then the hit flash.
             if (age < 0 || age > 0.6f) return;
             float targetX = room.x + (_defendShotLane + 0.5f) * lane;
-            var gun = new Vector2(ship.center.x, ship.y + ship.height * 0.12f);
+            Vector2 gun = DefendGun(ship, true);
             Texture2D laser = MiniArt.Get(DefendArt, "laser");
             float boltHeight = Mathf.Clamp(room.height * 0.16f, 50, 130);
             float boltWidth = laser != null ? boltHeight * laser.width / laser.height : boltHeight * 0.25f;
